ConvertComplexData reshapes complex arrays and complex waveforms into real data for the express VI configuration, but a single complex value comes back unchanged and still complex. A single ComplexNumber, ComplexDouble or ComplexSingle should instead come back as real data, in the same two-row layout as a one-element array holding it and in matching precision. Everything else should convert as it does today.

ConvertComplexData promises to turn known complex data types into the format that the express VI configuration expects. Its summary and comments speak of arrays and waveforms, and a lone complex value has no branch of its own. Such a value reaches the final `return value`, under a comment saying that values that are not complex are passed through untouched. A scalar complex value is plainly complex, so it slips through a fallback that is not meant for it, and the consumer receives a type that the method exists to remove.

The natural shape is already set by the rule for 1D arrays: two rows, real then imaginary. A scalar is the one-column case of that rule, so I return a 2 by 1 array. A flat array of two numbers would be simpler, but it would look like two real samples instead of one complex sample, and a consumer would need a separate rule to read it. With the 2 by 1 shape, code that already reads the converted 1D array can read the scalar result too.

Take a ComplexDouble of 1+2i. Today the call hands back the same boxed ComplexDouble. With the new branches it returns a `double[,]` equal to {{1},{2}}, which is what the layout rule gives for an array holding only 1+2i. A ComplexSingle of 3-4i also comes back unchanged today, and will become a `float[,]` equal to {{3},{-4}}. I keep single precision as float because the existing test for a 2D matrix already expects a `float[,]`, and widening only the scalar would be a surprise. A ComplexNumber yields a `Number[,]` for the same reason.

I put the three type tests just before the final return, after the waveform handling, so every input that is converted earlier still leaves the method before reaching them. I use `is` followed by a cast because `as` does not work on a non-nullable value type, and the `is` form is valid whether the complex type is a struct or a class. Real numbers, strings and other values match none of the three tests and still come back as the same object. The 2D matrix and the array of waveforms that the existing tests pass in do not match them either.

The visible difference is the return type for a scalar, so the method's documentation has to state it. A caller that relies on getting the scalar back as a complex value would notice, and that still has to be checked, although such reliance would probably go against the purpose of the method. Tests should pin down the exact array type and contents for each of the three scalar types, with a negative imaginary part in at least one of them. Another should compare a scalar with the one-element array holding it, and one more should confirm that a plain double is returned unchanged.

@@ -68,6 +68,10 @@
         /// </summary>
         /// <param name="value">The complex values to convert</param>        
         /// <returns>The converted value. If no conversion is required, the object is returned as-is.</returns>
+        /// <remarks>
+        /// A single complex value is converted like an array of one element: the result is a 2 by 1 array of real
+        /// values with the real part in row 0 and the imaginary part in row 1.
+        /// </remarks>
         public static object ConvertComplexData(object value)
         {
             // Rank matters here: a 1D complex array becomes two rows, real then imaginary. For
@@ -198,6 +202,27 @@
                 IList<AnalogWaveform<double>> waveforms = new List<AnalogWaveform<double>>();
                 waveformArray3.ForEach(x => waveforms.AddRange(GetWaveformsFromComplexWaveform(x)));
                 return waveforms.ToArray();
+            }
+
+            // A single complex value has the same layout as an array holding only that value: one
+            // column, real above imaginary. For example, 1+2i gives {{1},{2}}.
+            if (value is NationalInstruments.DataValues.ComplexNumber)
+            {
+                var complexNumber = (NationalInstruments.DataValues.ComplexNumber)value;
+                return new NationalInstruments.DataValues.Number[,] { { complexNumber.Real }, { complexNumber.Imaginary } };
+            }
+
+            if (value is ComplexDouble)
+            {
+                var complexDouble = (ComplexDouble)value;
+                return new double[,] { { complexDouble.Real }, { complexDouble.Imaginary } };
+            }
+
+            // As for arrays, a single-precision input gives a float result.
+            if (value is ComplexSingle)
+            {
+                var complexSingle = (ComplexSingle)value;
+                return new float[,] { { complexSingle.Real }, { complexSingle.Imaginary } };
             }
 
             // Values that are not complex are passed through untouched.
